FormatValue only knows strings, dates, DBNull, Single and Double. Every other value falls through to its plain ToString(), which often is not valid SQL. A byte array becomes System.Byte[]. A Guid, a char, a TimeSpan or an enum comes out unquoted, so the text is read as a column name or breaks the statement. A decimal is written with the current culture's separator. A bool becomes True, which not every SQLite version accepts.

Each of these types should turn into a literal SQLite stores correctly, whatever culture the machine runs in. Strings, dates, DBNull and floating values must keep their current output.

FormatValue takes the runtime type name of the value and switches on it. "String" goes through sqlQuotes, "DateTime" through sqlDate, "DBNull" becomes Null, and "Single" and "Double" are formatted with the "F" specifier in the invariant culture. Anything else lands in the default branch and returns objValue.ToString(). That default is the weak spot. ToString() is a display format, not SQL literal syntax, and it usually depends on the current culture.

Going through the types a caller can plausibly hand in shows how wide the gap is.

- A byte[] gives System.Byte[], which is a syntax error.
- A Guid gives bare hex groups joined by hyphens, which SQLite tries to read as arithmetic.
- A char such as x becomes a bare identifier, so SQLite looks for a column called x.
- A TimeSpan of one hour, two minutes and three seconds gives 01:02:03 unquoted, which does not parse.
- An enum gives its member name, again taken as a column name.
- A decimal 3.5m becomes 3,5 on a German-culture machine. Inside a SET or VALUES list, that quietly splits into two values.
- A bool true becomes True. Only SQLite versions that know the TRUE keyword accept it; older ones report no such column.

Some columns go through FormatValue with a caller-chosen Precision when temporary tables are filled, and set lists in the query builder go through it too. So any non-string column value can hit this.

My plan is to give each of these types its own branch, in the same switch and style as the existing ones.

- Char and Guid share the String branch, because their ToString() is already the text to store; it just needs quoting. A char that is itself a single quote goes through the same doubling, so ' becomes ''''.
- TimeSpan gets a quoted value built with the constant "c" format and the invariant culture. That format does not vary by culture. One day, two hours, three minutes and 4.5 seconds gives '1.02:03:04.5000000'.
- Decimal uses ToString with the invariant culture, so 3.5m gives 3.5 everywhere.
- Boolean gives 1 or 0, which is how SQLite stores booleans anyway.
- Byte[] becomes a blob literal through a new public sqlBlob helper, next to sqlQuotes and sqlDate. For example, { 0x0A, 0xFF } gives X'0AFF'.

I considered running Decimal through the same "F"+Precision path as Double. I decided against it. A decimal is exact, and rounding it to the default single digit would silently lose data, for instance 2.75m would become 2.8. Only the separator is wrong today, so only the culture gets fixed. Single and Double keep their Precision handling untouched.

For the blob, BitConverter.ToString yields hyphen-separated upper-case hex pairs. Stripping the hyphens leaves exactly the digits SQLite's X'' syntax wants. BitConverter lives in System, which is already imported. An empty array gives an empty string there, so the result is X'', which SQLite accepts as a zero-length blob. Exposing the helper publicly matches how sqlQuotes and sqlDate are used directly by other code that builds statements.

Enums cannot be handled by the type-name switch, because the name is the enum's own name and is not known in advance. I check objValue is Enum before the switch and return Enum.Format with "D", which writes the underlying number. An enum member with value 2 becomes 2 instead of its name. That check sits after the GetType() call, so the comment about a null objValue throwing there stays true. DBNull.Value is still the way to get Null.

Some callers will see a difference, and the task asks for it. A bool now gives 1 instead of True. On SQLite versions that understand TRUE, the stored value was already 1, so the stored data does not change. A decimal gives a period instead of the culture's separator. The other newly handled types gave invalid SQL before, so nothing valid changes. Strings, DateTime, DBNull, Single, Double and every type still in default, such as the integer types, produce exactly what they do today. Set lists built from strings therefore behave as before. The header comment at the top of the file lists which types become what, so I extend it to cover the new branches.

A test should cover the following.

- Boolean true and false give 1 and 0.
- A decimal 3.5m gives 3.5 while the current culture is de-DE.
- A byte[] gives the expected X'..' text, and an empty byte[] gives X''.
- The char ' gives ''''.
- A Guid comes back quoted in lower-case D format.
- A TimeSpan of 1.02:03:04.5 gives the quoted constant form.
- An enum gives its number.
- Regression cases: "it's", a DateTime with milliseconds, DBNull, and 3.14159 with Precision 2 still give 'it''s', the sqlDate text, Null and 3.14.

@@ -2,7 +2,9 @@
  * Turns .NET values into SQL literal text for statements built by string concatenation, and reads
  * date text back. Strings get single quotes with any inner quotes doubled. Dates are written and
  * parsed with the shared sqlDateFormat so both directions agree. DBNull becomes Null, and floating
- * values get a fixed number of decimals.
+ * values get a fixed number of decimals. Booleans become 1 or 0, byte arrays become blob literals,
+ * decimals are written with the invariant separator, enums as their underlying numbers, and
+ * characters, Guids and time spans are quoted like strings.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,12 @@
             return "'" + strSource.Replace("'", "''") + "'";
         }
 
+        public static string sqlBlob(byte[] bytSource)
+        {
+            // { 0x0A, 0xFF } becomes X'0AFF'; an empty array becomes X''.
+            return "X'" + BitConverter.ToString(bytSource).Replace("-", "") + "'";
+        }
+
 
         public static string sqlDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
@@ -50,10 +58,21 @@
             string strType = objValue.GetType().Name;
             DateTime dt;
 
+            // An enum's type name matches no branch below, and its member name is not valid SQL,
+            // so it is written as its underlying number.
+            if (objValue is Enum)
+                return Enum.Format(objValue.GetType(), objValue, "D");
+
             switch (strType)
             {
                 case "String":
+                case "Char":
+                case "Guid":
+                    // Characters and Guids are stored as text, quoted the same way as strings.
                     return SqLiteFunc.sqlQuotes(objValue.ToString());
+                case "TimeSpan":
+                    // The constant format does not depend on culture: '1.02:03:04.5000000'.
+                    return SqLiteFunc.sqlQuotes(((TimeSpan)objValue).ToString("c", CultureInfo.InvariantCulture));
                 case "DateTime":
                     // The value is taken as is, so the milliseconds are kept.
                     dt = (DateTime)objValue;
@@ -66,6 +85,14 @@
                     // Invariant culture is used, so the decimal separator in the SQL text is always
                     // a period. With Precision 2, 3.14159 gives 3.14.
                     return dblValue.ToString("F" + Precision.ToString(), CultureInfo.InvariantCulture);
+                case "Decimal":
+                    // Decimals are exact, so Precision is not applied; only the separator is fixed.
+                    return ((decimal)objValue).ToString(CultureInfo.InvariantCulture);
+                case "Boolean":
+                    // SQLite has no boolean type; it stores true and false as 1 and 0.
+                    return ((bool)objValue) ? "1" : "0";
+                case "Byte[]":
+                    return SqLiteFunc.sqlBlob((byte[])objValue);
                 default:
                     return objValue.ToString();
             }
